When an account payable that must not be edited is opened in the detail form, the edit button disappears but the keyboard focus does not land on the cancel button. This affects settled accounts and accounts that carry a provision code. When a caller asks for view-only mode, the focus does get there. Opening a locked account should behave the same way whatever the reason for the lock: edit button hidden, cancel button holding the keyboard focus, so the user can close the form from the keyboard. Which accounts are locked must not change.

The form has two routes into its view-only state. One is the Loaded handler, which runs once the control is in a live window and looks only at ApenasVisualizacao. The other is the condition at the end of the constructor, which looks at the account itself: a "LIQUIDADA" situation, subject to the system name check, or a codi_provisao that is neither null nor zero. Both do the same two things, hiding alterarButton and calling Focus on cancelarButton. Only the moment differs, and the moment is what breaks the second route.

In WPF an element can take the keyboard focus only when it is focusable, enabled and visible, and IsVisible is false for anything not yet connected to a presentation source. During the constructor the caller does not even hold a reference to the form, so nothing can have placed it in a window. The Focus call on cancelarButton therefore returns false and the keyboard stays where it was. At most it leaves a logical focus mark in a detached tree, which is not what the user needs. There is no exception, so the failure is silent.

Hiding the button does not suffer from this. Visibility is an ordinary property, and a value assigned before the form is shown is still there when it appears. That explains why the defect is easy to miss: the visible half of the view-only state works for every locked account, and only the keyboard half is lost.

Take an account with situ_conta "LIQUIDADA" on a system where the name check applies, opened with ApenasVisualizacao left at false. Today the constructor hides alterarButton and its Focus call has no effect; later Loaded fires, the handler finds ApenasVisualizacao false and does nothing. With the new behaviour the constructor hides the button and records that the account is locked, and when Loaded fires that record is enough for cancelarButton to receive the focus. An account with codi_provisao 12 and any other situation goes through exactly the same sequence.

The opposite example is an account that is not settled and has codi_provisao 0, again with ApenasVisualizacao false. Today neither route acts, and that has to remain so: the recorded lock stays false, the handler returns early, and the edit button and the focus are left alone. If the caller sets ApenasVisualizacao to true on that same account, the handler hides the button and moves the focus, as it already does. The payroll grid opens the form this way through an object initializer, so the public field keeps its name, type and default.

I keep the lock decision in the constructor and carry only its result to Loaded. Moving the whole condition into the handler would also cure the focus, but it would read situ_conta and codi_provisao later than today, and again each time the control is loaded. An account changed while the form is open could then turn locked when the user comes back to it, which is a separate behaviour nobody is asking for. A private readonly flag, edicaoBloqueada, says plainly that the answer is fixed when the form is built. The condition itself stays word for word.

Another option is to drop the handler's test and focus cancelarButton on every load. That would be wrong for ordinary accounts, where the edit button is available and the form has no reason to steer the user towards cancelling. Deferring the constructor's call through the dispatcher is also possible, but it relies on the form being shown before the queued work runs, which the constructor cannot promise. Loaded is the event that states the needed fact, and the form already depends on it for the caller's request.

Hiding the button now has two callers, so I give it a small method, OcultaEdicao, and put the load-time work in AplicaSomenteVisualizacao. The constructor still hides the button straight away for a locked account, so it is never briefly offered while the form comes up. Hiding it again at load is harmless, because assigning the same Visibility twice changes nothing. The comment beside the handler explains only the late arrival of ApenasVisualizacao, so it has to mention the focus as well, and the description at the top of the file should say what a locked account gets.

Loaded can fire more than once, for instance when a control inside a tab is taken out of the tree and put back. The view-only request already moves the focus on each such load, and locked accounts will now do the same. I accept that, since the cancel button is a sensible place to return to in a form that cannot be edited. What still has to be checked is whether DetalheBase moves the focus in a load handler of its own; the existing view-only route would probably meet the same conflict, so I add no special handling for it.

A test needs a real window on an STA thread, because the fault lies in the difference between a detached and a connected tree. It should show the form for a settled account, for one with a provision code and for one opened with ApenasVisualizacao true, and check in each case that alterarButton is hidden and that cancelarButton has IsKeyboardFocused. A fourth case with an unlocked account should confirm that the form does not hide the edit button or push the focus to cancelarButton. Insertion with a null item takes the other branch, never subscribes to Loaded, and needs only a check that it still starts.

@@ -2,8 +2,9 @@
  * Builds the accounts-payable detail form around a nested DetalheBase. It points the default
  * collection view of the context's cash_conta_pagar set at the item being edited, places a
  * GridDetalheContasPagar inside DetalheBase's data grid, and gives DetalheBase the context and
- * view. A null item starts insertion; otherwise the form opens for viewing, and the edit button
- * may be hidden.
+ * view. A null item starts insertion; otherwise the form opens for viewing. When the account must
+ * not be edited, or the caller asks for viewing only, the edit button is hidden and the cancel
+ * button takes the keyboard focus once the form is loaded.
  */
 using System.Data.Objects;
 
@@ -37,7 +38,17 @@
         private readonly DetalheBase detalheBase;
 
 
+        /// <summary>
+        /// Set by the caller, before the form is shown, to open it for viewing only.
+        /// </summary>
         public bool ApenasVisualizacao = false;
+
+
+        /// <summary>
+        /// True when the account itself does not allow editing, whatever the caller asks for.
+        /// Decided once, while the form is built.
+        /// </summary>
+        private readonly bool edicaoBloqueada;
 
 
         #endregion
@@ -68,28 +79,47 @@
             else
             {
                 detalheBase.iniciaVisualizacao(ItemEdicao);
-                // ApenasVisualizacao can only be set after the constructor returns, so it is
-                // checked again once the form is loaded.
-                Loaded += (s, e) =>
-                {
-                    if (ApenasVisualizacao)
-                    {
-                        detalheBase.alterarButton.Visibility = System.Windows.Visibility.Hidden;
-                        detalheBase.cancelarButton.Focus();
-                    }
-                };
+                // ApenasVisualizacao can only be set after the constructor returns, and the cancel
+                // button can only take the keyboard focus once the form is on screen, so both are
+                // dealt with when the form is loaded.
+                Loaded += (s, e) => AplicaSomenteVisualizacao();
                 // Editing is hidden for a "LIQUIDADA" account unless the upper-cased system name
                 // is "FARM-S", when ApenasVisualizacao is already true, or when codi_provisao is
                 // neither null nor zero.
                 if ((((cash_conta_pagar)ItemEdicao).situ_conta == "LIQUIDADA" && Login.NomeSistema.ToUpper() != "FARM-S") || ApenasVisualizacao ||
                     !((cash_conta_pagar) ItemEdicao).codi_provisao.EstaNuloOuZero())
                 {
-                    detalheBase.alterarButton.Visibility = System.Windows.Visibility.Hidden;
-                    detalheBase.cancelarButton.Focus();
+                    edicaoBloqueada = true;
+                    // Hidden right away; the focus has to wait for the form to be loaded.
+                    OcultaEdicao();
                 }
             }
         }
 
         #endregion
+
+
+        #region "Metodos"
+
+        /// <summary>
+        /// Runs when the form is loaded. Leaves the form as it is unless the account is locked or
+        /// the caller asked for viewing only.
+        /// </summary>
+        private void AplicaSomenteVisualizacao()
+        {
+            if (!edicaoBloqueada && !ApenasVisualizacao)
+                return;
+
+            OcultaEdicao();
+            detalheBase.cancelarButton.Focus();
+        }
+
+
+        private void OcultaEdicao()
+        {
+            detalheBase.alterarButton.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        #endregion
     }
 }
